The middleware decides once, when it is first used, whether an older ValvaVio.Instrumentation.Internal assembly (version 4.0.x or below) is present. It only looks at assemblies that are loaded at that moment. An application that loads the older SDK later, for example lazily on a first call into it, keeps this middleware tracing alongside the old SDK. Requests then get instrumented twice. The check should also cover assemblies loaded later. Requests that start after such a load should pass straight through, and any request already being traced should still close its trace properly.

Today the static constructor takes a snapshot with AppDomain.CurrentDomain.GetAssemblies(). It walks that snapshot and looks for an assembly named ValvaVio.Instrumentation.Internal whose version is below 4, or 4 with minor 0. If it finds one, it writes a warning, sets _middlewareDisabled and returns before creating the handler. The doc comment above the constructor already admits the gap: "an assembly loaded later is never checked." The type is most likely first touched when the pipeline is built through UseMiddleware, either directly or from the startup filter. That happens early, before much application code has run, so assemblies that load on demand are the likely ones to be missed.

Here is a concrete case. The app references the older SDK, version 3.9, but only loads it when a controller first calls into it. When the pipeline is built, the scan finds nothing, _handler becomes a RealHandler and _middlewareDisabled stays false. The 3.9 assembly then loads, and from then on every request is traced by both. Under the new lines the same load fires AppDomain.AssemblyLoad. Version 3.9 has Major 3, which is below 4, so the check matches and _middlewareDisabled becomes true. The next request goes straight to _next. An assembly of version 4.1 fails both conditions, because Major is 4 and Minor is 1, so it leaves the middleware enabled exactly as the startup scan would.

I want one definition of "older SDK" used by both paths. So I pull the name and version test out of the loop into a helper that takes an Assembly and hands back the matched Version. I keep the exact expression, including the InvariantCultureIgnoreCase comparison and the "Any version up to 4.0" comment. The warning text and the event id move into a shared disabling helper unchanged, so the log line for the startup case looks exactly as it does now.

The natural alternative is to repeat the scan lazily, for example on each Invoke or every so often. That costs a walk over all loaded assemblies on the hot path, and it still has a window between scans. The AssemblyLoad event is made for exactly this question and costs nothing per request, so I subscribe to it.

Ordering matters. If I subscribe after taking the snapshot, an assembly that loads between GetAssemblies and the subscription is seen by neither check. So I subscribe first and scan second. That means an assembly can be seen by both paths, and the startup scan and the event can both decide to disable. The flag write is idempotent. The warning and the unsubscription should still happen only once, so I guard them with Interlocked.Exchange on an int that goes from 0 to 1. That needs System.Threading, which the file does not import yet. When disabling, I detach the handler, since nothing can turn the middleware back on and further checks are wasted work.

Now that _middlewareDisabled can be written from the load event on an arbitrary thread while requests read it, I make it volatile. That is enough, because it only ever moves from false to true, and a request that sees the stale false just gets traced one more time. Nothing needs a lock.

The event handler is a static method on this type. If it fires on another thread while the static constructor is still running, the runtime makes it wait for type initialization to finish. The constructor never waits on anything another thread does, so this cannot deadlock. If a load happens on the constructor's own thread, for instance while RealHandler is created, the handler re-enters the partially initialized type. That is allowed, and all it touches is _scope, which is assigned first, and the two flags.

The handler must never throw. An exception thrown from an AssemblyLoad subscriber reaches whoever triggered the load, which would break unrelated application code. So the body is wrapped in try/catch and logs with the same "Error with checking Nuget SDK version" message the startup loop already uses per assembly. It also returns at once when the middleware is already disabled, and it treats a null argument or a null assembly as "not older".

Invoke already reads _middlewareDisabled exactly once, at the top. That is the behaviour I want. A request that passed that check has run BeginRequest and registered the OnStarting header callback, and its finally block still calls EndRequest with the exit edge it captured, so its trace is closed even if the middleware is disabled partway through. I only add a comment there so nobody later adds a second check that would skip EndRequest for a request that has begun.

_handler behaves differently depending on when the disable happens. When the startup scan disables, the constructor still returns before creating it, so it stays null as before. When a later load disables, _handler already exists and stays assigned. That is harmless, because a disabled Invoke never reaches the code that uses it. Its null checks remain, because the outer catch can still leave it null.

Several comments must change because they would become false. The file header says only the static constructor's finding disables the middleware. The constructor's doc says later loads are never checked. The comment in the outer catch says _middlewareDisabled stays false after a failed initialization, but now the attached load handler can still set it later. If the subscription itself was what threw, nothing is attached and the flag really does stay false, so the comment should say "unless".

Callers construct the middleware through UseMiddleware, and that path does not change. The public constructor and Invoke keep their signatures, and nothing about headers, trace ids or HttpRequestHandler calls changes. The only behaviour a caller notices is that requests starting after an older SDK loads are passed through untouched, exactly as if the assembly had been there at startup.

A test should load, or simulate loading, an assembly named ValvaVio.Instrumentation.Internal with version 3.9 or 4.0.5 after the middleware type has initialized. It should check that a later request bypasses BeginRequest and gets no trace response header. It should also check the same with 4.1 and assert the header still appears. A test for the in-flight case should start a request, trigger the load while _next is awaiting, and assert that EndRequest still runs for that request. Another should check that the warning is logged once even when the assembly is seen by both the scan and the event.

I also keep the per-assembly try/catch in the startup loop. A failure on one assembly there still logs and moves on, so the loop's behaviour is unchanged apart from the check now going through the shared helper.

@@ -4,7 +4,9 @@
  * that writes the trace id and options response headers. Afterwards, in a finally block, it calls
  * HttpRequestHandler.EndRequest with the error state and the exit edge captured at the start. The
  * static constructor runs once per process; if it finds an older ValvaVio.Instrumentation.Internal
- * assembly loaded, it sets _middlewareDisabled and Invoke then only passes requests on. Failures
+ * assembly loaded, it sets _middlewareDisabled and Invoke then only passes requests on. It also
+ * watches assemblies loaded afterwards, so an older assembly that arrives later disables the
+ * middleware from that point on; requests already being traced still finish their trace. Failures
  * in the tracing steps are logged and do not stop the request.
  */
 using ValvaVio.Instrumentation.Implementation.Handler;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValvaVio.Instrumentation
@@ -29,12 +32,21 @@
         /// null otherwise, so every use checks it first.
         /// </summary>
         private static IInstrumentationAPI _handler;
-        private static bool _middlewareDisabled ;
-
-
-        /// <summary>
-        /// Scans only the assemblies already loaded when the type is first used; an assembly loaded
-        /// later is never checked.
+        /// <summary>
+        /// Read by every request and possibly set from the assembly load event on another thread,
+        /// hence volatile. Once true it never goes back to false.
+        /// </summary>
+        private static volatile bool _middlewareDisabled ;
+        /// <summary>
+        /// 0 until the middleware is disabled, then 1; makes the warning and the unsubscription
+        /// happen once even when the startup scan and the load event both see an older assembly.
+        /// </summary>
+        private static int _disableRecorded;
+
+
+        /// <summary>
+        /// Scans the assemblies already loaded when the type is first used and subscribes to the
+        /// AssemblyLoad event so that assemblies loaded later are checked the same way.
         /// </summary>
         static ValvaVioMiddleware()
         {
@@ -43,6 +55,10 @@
             _middlewareDisabled=false;
             try
             {
+                // Subscribe before taking the snapshot so that an assembly loaded while the scan runs
+                // is seen by at least one of the two checks.
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
                 //Check to see if an older nuget SDK is being used. If so, disable it as the the auto-instrumentation middleware persists.
 
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -50,15 +66,12 @@
                 {
                     try
                     {
-                        AssemblyName name = new AssemblyName(item.FullName);
-
-                        // Any version up to 4.0, for example 3.5 or 4.0, counts as older.
-                        if (name.Name.Equals("ValvaVio.Instrumentation.Internal", StringComparison.InvariantCultureIgnoreCase) && (name.Version.Major < 4 || (name.Version.Major == 4 && name.Version.Minor == 0)))
+                        Version olderVersion;
+                        if (IsOlderNugetSdk(item, out olderVersion))
                         {
                             // For example, versions 3.9 and 4.0.5 disable the middleware, while
                             // 4.1 does not. Returning here also leaves _handler null.
-                            _scope.TraceFormat(TracingScope.LogLevel.WARN, TracingScope.EVENT_ID_INSTRUMENTER_CREATE_INSTANCE, "Automatic Instrumentation Middleware has been DISABLED as an older version of the ValvaVio .NET Core Nuget SDK is being used. Nuget SDK Version: {0}", name.Version.ToString());
-                            _middlewareDisabled = true;
+                            DisableMiddleware(olderVersion);
                             return;
                         }
                     }
@@ -74,12 +87,78 @@
             }
             catch (Exception e)
             {
-                // Here _middlewareDisabled stays false and _handler may be null, so requests are
-                // still traced but exceptions are not reported.
+                // Here _middlewareDisabled stays false, unless the load handler, if it was attached,
+                // later sees an older assembly, and _handler may be null, so requests are still
+                // traced but exceptions are not reported.
                 _scope.TraceFormat(TracingScope.LogLevel.WARN, 0, "Initialization failed : {0}", e.Message);
             }
         }
 
+        /// <summary>
+        /// Checks assemblies loaded after the static constructor ran. An exception thrown from an
+        /// AssemblyLoad handler would reach the code that loaded the assembly, so every failure is
+        /// logged here instead.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (_middlewareDisabled)
+            {
+                return;
+            }
+
+            try
+            {
+                Version olderVersion;
+                if (args != null && IsOlderNugetSdk(args.LoadedAssembly, out olderVersion))
+                {
+                    DisableMiddleware(olderVersion);
+                }
+            }
+            catch (Exception nugetCheckException)
+            {
+                _scope.TraceFormat(TracingScope.LogLevel.WARN, 0, "Error with checking Nuget SDK version: {0}", nugetCheckException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a ValvaVio.Instrumentation.Internal assembly of version 4.0.x or below,
+        /// and hands back that version.
+        /// </summary>
+        private static bool IsOlderNugetSdk(Assembly assembly, out Version version)
+        {
+            version = null;
+            if (assembly == null)
+            {
+                return false;
+            }
+
+            AssemblyName name = new AssemblyName(assembly.FullName);
+
+            // Any version up to 4.0, for example 3.5 or 4.0, counts as older.
+            if (name.Name.Equals("ValvaVio.Instrumentation.Internal", StringComparison.InvariantCultureIgnoreCase) && (name.Version.Major < 4 || (name.Version.Major == 4 && name.Version.Minor == 0)))
+            {
+                version = name.Version;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables the middleware for every request that starts from now on. Only the first caller
+        /// writes the warning and detaches the load handler.
+        /// </summary>
+        private static void DisableMiddleware(Version version)
+        {
+            _middlewareDisabled = true;
+            if (Interlocked.Exchange(ref _disableRecorded, 1) != 0)
+            {
+                return;
+            }
+
+            _scope.TraceFormat(TracingScope.LogLevel.WARN, TracingScope.EVENT_ID_INSTRUMENTER_CREATE_INSTANCE, "Automatic Instrumentation Middleware has been DISABLED as an older version of the ValvaVio .NET Core Nuget SDK is being used. Nuget SDK Version: {0}", version.ToString());
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+
         public ValvaVioMiddleware(RequestDelegate next)
         {
             _next = next;
@@ -87,6 +166,8 @@
 
         public async Task Invoke(HttpContext context)
         {
+            // Read once per request: a request that began tracing before a later assembly load
+            // disabled the middleware still runs EndRequest, so its trace is closed.
             if (_middlewareDisabled)
             {
                 await _next.Invoke(context);
